Displaying a chat message currently changes it. When a bound Text or Reply message contains characters that DangerousUnicodeRegex matches, the converter strips them from the bound `Message` object itself, not from a private copy. The model behind the chat view is altered just because it was shown, even though a nearby comment says the bound message keeps its content. The bound message should stay untouched while the rendered document looks exactly as it does today.

The converter also states each media label and the message font several times over. These should each be defined once so they cannot drift apart.

The converter first normalises its input. A `Message` with non-blank content is used as-is, and anything else becomes a throwaway Text message. Then, for Text and Reply types, it runs DangerousUnicodeRegex over `msg.Content` and assigns the stripped result back to `msg.Content`. Only after that does it build a copy with `new Message { Type = msg.Type, Content = msg.Content }` and write the media labels onto the copy. The comment above that copy reads "标签写在副本上，绑定的消息保留原内容", so the intent is clearly that the bound message keeps its content. The stripping step breaks that intent, because it runs on the original object before the copy exists. The comment inside the stripping block even says so.

The cause is simple ordering. The copy is made one step too late. For a string input this does not matter, because the object being changed is one the converter created itself. For a real bound `Message`, the conversion writes into the view model. Anything that later reads `Content`, whether to quote it, forward it, persist it or compare it, sees a value that differs from what was received. Nothing in the UI hints that this happened.

I could move the copy above the stripping block and leave everything else alone. But the copy only exists to hold two values, a type that never changes and a content string that the converter rewrites. A `Message` object is more than this needs. I want the type to come from the original `msg` and the text that gets tokenised to live in a local `content` string. Stripping then works on that local string. Media types replace it with their label. The split regex runs over it. Nothing is ever assigned to a `Message` property, so the bound object cannot be touched.

The second weakness is duplication. The Image, Gif, Video and History labels each appear in the switch that writes them onto the copy, again in the display switch, and a third time in the local `SPECIAL_KEYWORDS` array. Adding or renaming a media type means changing three places that have to agree character for character. I want one static dictionary, `MEDIA_LABELS`, mapping each media type to its label. It covers Image, Gif, Video, RedPacket and History, exactly the cases the current label switch handles. A single `TryGetValue` then replaces that switch. `SPECIAL_KEYWORDS` becomes a static field built from the entries for Image, Gif, Video and History, so it still excludes "[红包]" exactly as now. Its comment moves along with it. Building it once as a static also avoids allocating the array on every conversion.

The display switch can then merge its four label-only cases into one branch. At that point `content` already holds the label, so the branch adds a single run of `content`. RedPacket still falls through to the default branch. Its local text is "[红包]", which is bracketed and not a special keyword, so it still becomes an emoji image when 红包.png exists and literal text otherwise. The comment describing that stays true, and so does the comment saying matches are taken from the labelled text, once "copy" is changed to "text".

The font styling is the same story. Eight places build a `Run` with the same family name and size 14, and two of them also set a gray foreground. A private `CreateTextRun(text, foreground)` helper, backed by two constants for the family and the size, collapses all of these. It sets `Foreground` only when a brush is passed. That matters, because assigning null would differ from leaving the property unset: an unset foreground keeps inheriting from the enclosing document as the plain runs do today. The gray "?" for a failed token and the gray placeholder text pass `Brushes.Gray` and look exactly as before.

In the emoji branch the path `Path.Combine(Applicate.LocalConfigData.EmojiFolderPath, emojiName) + ".png"` is computed twice, once for `File.Exists` and once for the `BitmapImage`. I will compute it once into a local and use it for both. The expression is unchanged, so the existence check and the image source still refer to the same file. If reading the config throws, the exception still escapes inside the per-token try, and that token still becomes a gray "?".

The error behaviour has to stay exactly as it is. The stripping, the label lookup and the tokenising all remain inside the outer try, so a failure there still produces the "消息内容无法显示" document. `TryGetValue` on the dictionary cannot throw for an enum key. The per-token try still wraps the emoji, hyperlink and plain-text handling. The hyperlink branch I leave exactly as it is.

Take a bound Text message whose Content is "你好" followed by one character that DangerousUnicodeRegex matches. Today the converter renders "你好" from the split tokens, and afterwards the bound message's Content is "你好" with the character gone. Under the new code the document is the same, because `content` holds the stripped text and is what gets tokenised, but the bound message still carries the original string. A second conversion of the same message strips again and yields the same document. Today's second pass would have found nothing to strip, which also rendered the same but hid the fact that the model had changed.

Now take a bound Video message whose Content is a file path. Today the copy's content becomes "[视频]", the matches are computed over "[视频]" and ignored, and the paragraph holds one run "[视频]" at size 14. Under the new code `content` becomes "[视频]" through the dictionary, the matches are computed and ignored as before, and the merged branch adds `CreateTextRun(content)`: the same run with the same text and font. The bound message is untouched in both versions, because media types were never stripped.

The edge cases stay as they are. A `Message` with blank content is still rebuilt as an empty Text message, because the guard at the top is unchanged. That means an empty-content Image message still renders nothing, not "[图片]", and I leave that alone since fixing it would change what users see. A plain string input still goes through the throwaway `Message`, and its text now lands in `content` the same way. A Text message whose body literally contains "[图片]" still hits the keyword exclusion and falls to the plain-run branch, because `SPECIAL_KEYWORDS` holds the same four strings.

Other parts need small changes too. The file header says labels are applied "on a copy", which becomes false, so I will reword it to say that both the stripping and the labelling work on a local string and never modify the bound message. The comment inside the stripping block, which describes the overwrite, goes away with the overwrite. The new dictionary needs `System.Collections.Generic`, which the file does not import yet.

A test should bind a Text message containing a matched dangerous character, run `Convert`, and assert two things: the message's `Content` is unchanged, and the document's text no longer contains the character. Further cases should check that Image, Gif, Video and History each yield exactly one run with their label at the message font. RedPacket without 红包.png should yield the literal "[红包]" run, and an unknown emoji should yield its bracketed text. Finally, forcing a failure outside the token loop should still yield a single gray placeholder run, while a failing token yields a gray "?".

@@ -1,13 +1,15 @@
 /*
  * Turns a bound chat message, or a bare string, into a one-paragraph FlowDocument for display.
- * Text and reply content is stripped of characters matched by DangerousUnicodeRegex. On a copy,
- * media types get a bracketed label, and the content is cut into tokens by
+ * Text and reply content is stripped of characters matched by DangerousUnicodeRegex, and media
+ * types are replaced by a bracketed label; both happen on a local string, so the bound message is
+ * never modified. The resulting text is cut into tokens by
  * MessageContentSplitRegex. Image, Gif, Video and History messages show only their label. Every
  * other type walks the tokens and emits an emoji image, a hyperlink or a plain run for each. A
  * failure on one token yields a gray question mark, while any other failure yields a gray
  * placeholder document.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -25,6 +27,30 @@
 
 public class MessageToDocumentConverter : IValueConverter
 {
+    // 消息文字统一使用的字体与字号
+    private const string MESSAGE_FONT_FAMILY = "Microsoft JhengHei UI";
+    private const double MESSAGE_FONT_SIZE = 14;
+
+    // 媒体类消息显示的标签；RedPacket 的标签仍按普通内容拆分显示
+    private static readonly Dictionary<kWCMessageType, string> MEDIA_LABELS = new()
+    {
+        [kWCMessageType.Image] = "[图片]",
+        [kWCMessageType.Gif] = "[动画]",
+        [kWCMessageType.Video] = "[视频]",
+        [kWCMessageType.RedPacket] = "[红包]",
+        [kWCMessageType.History] = "[聊天记录]",
+    };
+
+    // Bracketed labels that must never be looked up as emoji files; "[红包]" is not in this
+    // list.
+    private static readonly string[] SPECIAL_KEYWORDS =
+    [
+        MEDIA_LABELS[kWCMessageType.Image],
+        MEDIA_LABELS[kWCMessageType.Gif],
+        MEDIA_LABELS[kWCMessageType.Video],
+        MEDIA_LABELS[kWCMessageType.History]
+    ];
+
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         try
@@ -37,75 +63,35 @@
             {
                 msg = new Message { Type = kWCMessageType.Text, Content = value as string ?? string.Empty };
             }
-            // 去除危险 Unicode
+            // 去除危险 Unicode：只处理局部文本，绑定的消息保留原内容
+            string content = msg.Content;
             if (msg.Type == kWCMessageType.Text || msg.Type == kWCMessageType.Reply)
             {
-                // This runs before the copy is made, so when the bound value is a Message its
-                // Content is overwritten with the stripped text.
-                if (RegexHelper.DangerousUnicodeRegex().IsMatch(msg.Content))
+                if (RegexHelper.DangerousUnicodeRegex().IsMatch(content))
                 {
-                    msg.Content = RegexHelper.DangerousUnicodeRegex().Replace(msg.Content, "");
+                    content = RegexHelper.DangerousUnicodeRegex().Replace(content, "");
                 }
             }
 
-            // 处理不同类型：标签写在副本上，绑定的消息保留原内容
-            msg = new Message { Type = msg.Type, Content = msg.Content };
-            switch (msg.Type)
+            // 处理不同类型：标签只写入局部文本，绑定的消息保留原内容
+            if (MEDIA_LABELS.TryGetValue(msg.Type, out string label))
             {
-                case kWCMessageType.Image:
-                    msg.Content = "[图片]";
-                    break;
-                case kWCMessageType.Gif:
-                    msg.Content = "[动画]";
-                    break;
-                case kWCMessageType.Video:
-                    msg.Content = "[视频]";
-                    break;
-                case kWCMessageType.RedPacket:
-                    msg.Content = "[红包]";
-                    break;
-                case kWCMessageType.History:
-                    msg.Content = "[聊天记录]";
-                    break;
+                content = label;
             }
 
-            // Matches are taken from the labelled copy, so a Video message tokenizes "[视频]",
+            // Matches are taken from the labelled text, so a Video message tokenizes "[视频]",
             // though only the default branch below uses the matches.
-            MatchCollection matches = RegexHelper.MessageContentSplitRegex().Matches(msg.Content);
+            MatchCollection matches = RegexHelper.MessageContentSplitRegex().Matches(content);
             Paragraph paragraph = new();
-            // Bracketed labels that must never be looked up as emoji files; "[红包]" is not in this
-            // list.
-            string[] SPECIAL_KEYWORDS = ["[图片]", "[动画]", "[视频]", "[聊天记录]"];
 
             switch (msg.Type)
             {
                 case kWCMessageType.Image:
-                    paragraph.Inlines.Add(new Run("[图片]")
-                    {
-                        FontFamily = new FontFamily("Microsoft JhengHei UI"),
-                        FontSize = 14
-                    });
-                    break;
                 case kWCMessageType.Gif:
-                    paragraph.Inlines.Add(new Run("[动画]")
-                    {
-                        FontFamily = new FontFamily("Microsoft JhengHei UI"),
-                        FontSize = 14
-                    });
-                    break;
                 case kWCMessageType.Video:
-                    paragraph.Inlines.Add(new Run("[视频]")
-                    {
-                        FontFamily = new FontFamily("Microsoft JhengHei UI"),
-                        FontSize = 14
-                    });
-                    break;
                 case kWCMessageType.History:
-                    paragraph.Inlines.Add(new Run("[聊天记录]")
-                    {
-                        FontFamily = new FontFamily("Microsoft JhengHei UI"),
-                        FontSize = 14
-                    });
+                    // 只显示标签，此时 content 即为该类型的标签
+                    paragraph.Inlines.Add(CreateTextRun(content));
                     break;
                 // RedPacket lands here: its "[红包]" label passes the keyword check, so it is shown
                 // as an emoji image if 红包.png exists in the emoji folder, otherwise as plain text.
@@ -121,13 +107,10 @@
                                 string emojiName = match.Value.Trim('[').Trim(']');
                                 // With no "<name>.png" in EmojiFolderPath, the token is kept as
                                 // literal bracketed text, and continue skips the image path.
-                                if (!File.Exists(Path.Combine(Applicate.LocalConfigData.EmojiFolderPath, emojiName) + ".png"))
+                                string emojiPath = Path.Combine(Applicate.LocalConfigData.EmojiFolderPath, emojiName) + ".png";
+                                if (!File.Exists(emojiPath))
                                 {
-                                    paragraph.Inlines.Add(new Run(match.Value)
-                                    {
-                                        FontFamily = new FontFamily("Microsoft JhengHei UI"),
-                                        FontSize = 14
-                                    });
+                                    paragraph.Inlines.Add(CreateTextRun(match.Value));
                                     continue;
                                 }
                                 // The emoji is rendered as an 18×18 image inline with the text;
@@ -135,7 +118,7 @@
                                 // when it estimates bubble width.
                                 var uiContainer = new InlineUIContainer(new Image
                                 {
-                                    Source = new BitmapImage(new(Path.Combine(Applicate.LocalConfigData.EmojiFolderPath, emojiName) + ".png", UriKind.RelativeOrAbsolute)),
+                                    Source = new BitmapImage(new(emojiPath, UriKind.RelativeOrAbsolute)),
                                     Width = 18,
                                     Height = 18
                                 });
@@ -150,23 +133,14 @@
                             }
                             else//纯文字
                             {
-                                paragraph.Inlines.Add(new Run(match.Value)
-                                {
-                                    FontFamily = new FontFamily("Microsoft JhengHei UI"),
-                                    FontSize = 14
-                                });
+                                paragraph.Inlines.Add(CreateTextRun(match.Value));
                             }
                         }
                         catch (Exception)
                         {
                             // Catching per token keeps the rest of the message visible; only the
                             // failing token becomes a gray "?".
-                            paragraph.Inlines.Add(new Run("?")
-                            {
-                                FontFamily = new FontFamily("Microsoft JhengHei UI"),
-                                FontSize = 14,
-                                Foreground = Brushes.Gray
-                            });
+                            paragraph.Inlines.Add(CreateTextRun("?", Brushes.Gray));
                         }
                     }
                     break;
@@ -178,12 +152,7 @@
             // Any failure outside the token loop replaces the whole message with a gray "消息内容无法显示"
             // (message cannot be displayed).
             var paragraph = new Paragraph();
-            paragraph.Inlines.Add(new Run("消息内容无法显示")
-            {
-                FontFamily = new FontFamily("Microsoft JhengHei UI"),
-                FontSize = 14,
-                Foreground = Brushes.Gray
-            });
+            paragraph.Inlines.Add(CreateTextRun("消息内容无法显示", Brushes.Gray));
             return new FlowDocument(paragraph);
         }
     }
@@ -195,4 +164,21 @@
     {
         throw new NotSupportedException();
     }
+
+    /// <summary>
+    /// 以消息统一的字体与字号创建文字；foreground 为空时沿用默认前景色。
+    /// </summary>
+    private static Run CreateTextRun(string text, Brush foreground = null)
+    {
+        Run run = new(text)
+        {
+            FontFamily = new FontFamily(MESSAGE_FONT_FAMILY),
+            FontSize = MESSAGE_FONT_SIZE
+        };
+        if (foreground != null)
+        {
+            run.Foreground = foreground;
+        }
+        return run;
+    }
 }
